During the night chase every loose cat acts as if it were the only one. Two cats near each other stalk the same bystander, every cat in range of the player closes on the same spot and leaps at once, and in the streets they share one centre line and follow each other. We want them to act as a pack. Only one should go at the player at a time, while the others in range circle him; a cat he has just let go of may take that turn. Each should hunt its own bystander, walk its own line along the road, and favour streets no other cat is making for.

Each prowler is stepped on its own, and none of its choices looks at the rest of _night. In Prey the only input is a position, so the answer is always the nearest qualifying bystander within 18. In GoFor every cat walks to Ground(me) and leaps once it is inside SwipeAt. In Next the score is made of a random value, a cost for turning back and a bias about the player. Several cats can be out at once, and once they are off the exit path nothing here keeps them apart.

The bystander case is the easiest to see with numbers. Say one bystander stands 10 from cat A and 12 from cat B, and another stands 15 from cat B. Today B picks the one at 12 although A is already stalking it. With the new check B passes over that one and takes the one at 15. If there is no second candidate, Prey returns null and B simply goes on with what it was doing.

The claim should not be a separate record. A stalking cat already holds its mark in p.prey and its state in p.mode, so asking the other prowlers is enough and there is nothing to release. The catch is a stale state: a cat that is down, limp, or gone from the world probably still carries its last mode and mark. The shared test therefore requires the mode and also rejects those cases, along with cats still leaving the zoo. A downed cat must not protect a bystander for the rest of the night.

For the player I need one more piece of state, because several cats can be in Mode.AtHim and only one may close in. I could try to add a new mode for waiting, but AtHim already has the right way out: when the range test fails, the cat returns to Roam and Onward puts it back on the road. If waiting cats stay in AtHim, they get that exit for free, and they never resume from a grid node they left long ago. A single reference to the cat whose turn it is then separates the leaper from the rest.

The turn is held while its owner is in AtHim and fit to act, which includes the time it is in the air. The landing callback in GoFor sets Mode.Bolt, and that alone frees the turn. When it is free, the nearest cat in AtHim takes it, and its repathAt is cleared so that it moves in without waiting for the next re-aim. I compare with a strict less-than, so of two cats at exactly the same distance the first one stepped takes the turn, and neither waits for the other.

The held reference can outlive a night, since nothing in this file marks the start of one for it. I do not want to depend on a reset elsewhere, so the turn check also asks whether the holder is still in _night. An old holder counts as no holder. That keeps the whole rule inside the turn check.

Waiting cats should do something visible. Each takes a place on a ring halfway between SwipeAt and the 9 at which cats turn on the player, so it is inside the range test and outside the leap distance, provided SwipeAt is below 9. That constant still has to be checked. The places divide the circle evenly, counted from the bearing of the cat whose turn it is: one waiting cat gets 180 degrees, two get 120 and 240.

Walking straight to the opposite side would take the cat through the player, so one walk turns it by at most 50 degrees. Put the player at the origin, the leading cat at bearing 0 and a waiting cat at bearing 20, distance 5. Today the second cat walks at the player's own position. In the new version it wants bearing 180, which is 160 away, so it heads for bearing 70 on the ring. Were SwipeAt 4, the ring would be 6.5 and the spot about 6.1 across and 2.2 ahead. A chord of 50 degrees on that ring stays about 5.9 from the player.

Two details on the ring matter. A cat already close to its place should stand, or it would shuffle at every re-aim, so small errors of angle and distance are ignored. A spot where SwingRoads.Dry fails is not walked to; the cat keeps its last walk and is asked again half a second later. Whether Walk steers round walls is outside this change, and the straight walk at the player raises the same question today.

Hurt needs care. It clears the cool so that a cat released within 16 can turn straight back onto the player, and turn-taking would quietly break that promise whenever another cat held the turn. So a released cat inside the range takes the turn over, and the former holder starts circling. The exception is a holder already in the air: its leap is played out first, because otherwise two cats could be leaping at the player together.

In the streets there are two separate problems. Cats walk to the bare NodeAt point, so any two on one street share a line. SideOf already gives -1.7, 0 or 1.7 by index, and I reuse it by moving each node by that amount on both axes. Since every node moves equally, each leg stays parallel to the centre line whichever way the street runs. The point where Rejoin first meets the lane has to move too, or the first leg would run slantwise. Cats three apart in the list still share a line. I should check that 1.7 keeps them on the carriageway, though it probably does.

The other problem is the choice of street. In Next I take 0.6 off a street when one other cat is heading for its far node, and at most 0.9 however many there are. With random values of 0.7 and 0.4 and another cat making for the first node, the first wins today; afterwards it scores 0.1 and the second wins. The cap matters. Without a bias an open street scores at least -0.9, while turning back scores at most -1, so turning back still loses. While leaving, a step straight away that does not turn back scores at least 0.6 against at most -0.5 for a step straight at the player.

Rejoin has the same gap on a smaller scale, since it sends a cat that is not fleeing to the nearer of two nodes. If the two nodes have different numbers of cats heading for them, I prefer the one with fewer, and fall back to the nearer when they match. Fleeing keeps its rule of the farther node from the player, and a single usable node is still taken whatever the others do, because getting away and staying on the grid matter more than spacing.

A test should pin down that two cats in range never leap at the player together, and that the waiting one takes over once the first has landed and bolted. It should also cover a limp holder losing the turn, a released cat taking it, two cats choosing different bystanders, and a fleeing cat never stepping straight at the player because of the others. A lone cat should hunt, leap and choose streets as it does now; only its line along the road may differ, by 1.7 at most on each axis.

@@ -6,6 +6,9 @@
  * they saw last time, and pass each new hit to Struck. Struck adds to p.bind until Bind puts the
  * cat in Bound, and StepBound later frees it. Movement goes through Onward, which either walks an
  * ExitPath out of the zoo or has Rejoin place the cat on a lane node for Next to continue from.
+ * The Pack methods keep the prowlers out of each other's way: one cat at a time goes at the player
+ * while the rest circle, no two stalk the same bystander, and in the streets each keeps its own
+ * line and leans away from nodes that another cat is heading for.
  * Every timer is compared against the shared clock _nightT.
  */
 using UnityEngine;
@@ -137,11 +140,12 @@
             }
 
             // A PLAYER IN RANGE TURNS THE CAT TO HIM AT ONCE.
-            if (p.cool <= 0f && dHim < 9f && Mathf.Abs(me.y - him.y) < 2.5f && !SwingDriver.Active)
+            if (p.cool <= 0f && dHim < PackRange && Mathf.Abs(me.y - him.y) < 2.5f && !SwingDriver.Active)
             {
                 // All four conditions must hold: the cool has expired, the flat distance is under
-                // 9, the height difference is under 2.5, and SwingDriver is not active. The test
-                // runs again on every step, so AtHim lasts only while these stay true.
+                // PackRange, the height difference is under 2.5, and SwingDriver is not active. The
+                // test runs again on every step, so AtHim lasts only while these stay true. Cats
+                // that wait for their turn at the player are in AtHim as well.
                 GoFor(p, me, dHim);
                 return;
             }
@@ -166,7 +170,7 @@
             if (p.cool <= 0f && _nightT >= p.repathAt)
             {
                 p.repathAt = _nightT + 0.5f;
-                SwingBystanders.Civ pick = Prey(him);
+                SwingBystanders.Civ pick = Prey(p, him);
                 if (pick != null)
                 {
                     p.prey = pick;
@@ -199,7 +203,7 @@
             {
                 p.repathAt = _nightT + 1f;
                 p.run = fast;
-                cat.Walk(new[] { NodeAt(p.gx, p.gz) }, fast);
+                cat.Walk(new[] { PackNode(p, p.gx, p.gz) }, fast);
             }
         }
 
@@ -237,10 +241,11 @@
 
         /// <summary>
         /// Returns the nearest living bystander closer than 18 flat units who stands where
-        /// SwingRoads.Dry holds. On equal distance the first in the list is kept. It returns null
-        /// when there are no bystanders or none qualify.
-        /// </summary>
-        static SwingBystanders.Civ Prey(Vector3 at)
+        /// SwingRoads.Dry holds. On equal distance the first in the list is kept. A bystander whom
+        /// another prowler is already stalking is passed over, so the next nearest is taken. It
+        /// returns null when there are no bystanders or none qualify.
+        /// </summary>
+        SwingBystanders.Civ Prey(Prowler p, Vector3 at)
         {
             IReadOnlyList<SwingBystanders.Civ> civs = SwingBystanders.Instance != null ? SwingBystanders.Instance.Civs : null;
             if (civs == null) return null;
@@ -253,6 +258,7 @@
                 float d = Flat(v.pos / U - at);
                 if (d >= bestD) continue;
                 if (!SwingRoads.Dry(v.pos.x, v.pos.z)) continue;
+                if (PackClaims(p, v)) continue;
                 bestD = d;
                 best = v;
             }
@@ -330,18 +336,24 @@
             }
         }
 
-        /// HIM: walk at the player and pounce at the last of the ground between.
+        /// HIM: walk at the player and pounce at the last of the ground between. Only the cat whose
+        /// turn it is does so; any other cat in range circles him until the turn is free.
         void GoFor(Prowler p, Vector3 me, float dHim)
         {
             SwingBigCat cat = p.cat;
-            // Entering AtHim clears repathAt, so the first walk toward the player is issued on
-            // this very call.
+            // Entering AtHim clears repathAt, so the first walk, at the player or round him, can
+            // be issued on this very call.
             if (p.mode != Mode.AtHim)
             {
                 p.mode = Mode.AtHim;
                 p.prey = null;
                 p.repathAt = 0f;
                 cat.Growl();
+            }
+            if (!PackTurn(p, me, dHim))
+            {
+                PackCircle(p, me, dHim);
+                return;
             }
             // Beyond SwipeAt, the cat closes in at walking pace and re-aims every 0.35 s.
             if (dHim > SwipeAt)
@@ -388,14 +400,20 @@
         /// <summary>
         /// Reacts to a grab released by the player. A bound, leaping or exiting cat ignores it.
         /// Within 16 and not tangled, the cool is cleared, so the range test can turn the cat
-        /// straight back onto the player. Otherwise it bolts.
+        /// straight back onto the player, and inside PackRange it takes the turn at him from
+        /// another cat. Otherwise it bolts.
         /// </summary>
         void Hurt(Prowler p, Vector3 me)
         {
             if (p.mode == Mode.Bound || p.cat.Leaping || p.exiting) return;
             p.prey = null;
-            if (Flat(me - p.cat.Feet) < 16f && !p.cat.Tangled)
-            {
+            float d = Flat(me - p.cat.Feet);
+            if (d < 16f && !p.cat.Tangled)
+            {
+                // A leader already in the air keeps its turn until it lands, so two cats never
+                // leap at the player together.
+                bool inAir = _packLead != null && _packLead.cat != null && _packLead.cat.Leaping;
+                if (d < PackRange && !inAir) _packLead = p;
                 p.cool = 0f;
                 p.mode = Mode.Roam;
                 return;
@@ -407,7 +425,8 @@
         /// <summary>
         /// Chooses the next grid node from the up to four edges EdgeOk allows. Each edge gets a
         /// random score. Stepping back to the previous node costs 2, so it loses to any other edge
-        /// unless bias outweighs that. If no edge is allowed, nx,nz stay at the previous node.
+        /// unless bias outweighs that. An edge to a node that other cats are heading for scores
+        /// lower. If no edge is allowed, nx,nz stay at the previous node.
         /// </summary>
         void Next(Prowler p, Vector3 me)
         {
@@ -427,9 +446,13 @@
                 step.Normalize();
                 float s = UnityEngine.Random.value;
                 if (tx == p.px && tz == p.pz) s -= 2f;
-                // While leaving, a step straight at the player scores between -1.5 and -0.5, and a
-                // step straight away scores between 1.5 and 2.5. So the step away always beats the
-                // step toward. Past 90, a roaming cat drifts toward the player instead.
+                // The pack's share is capped below 1, so without a bias a crowded street still
+                // beats turning back.
+                s -= Mathf.Min(PackShyMost, PackShy * PackHeading(p, tx, tz));
+                // While leaving, a step straight at the player scores at most -0.5, and a step
+                // straight away scores at least 0.6 even on the most crowded street. So the step
+                // away always beats the step toward. Past 90, a roaming cat drifts toward the
+                // player instead.
                 if (leaving) s -= Vector3.Dot(step, away) * 1.5f;
                 else if (flat > 90f) s += Vector3.Dot(step, away) * 0.8f;
                 if (s > best) { best = s; nx = tx; nz = tz; }
@@ -440,12 +463,13 @@
             if (p.mode == Mode.Bolt && flat > 40f) p.mode = Mode.Roam;
             bool run = p.leaving || p.mode == Mode.Bolt || (flat > 70f && p.near > PanicAt);
             p.run = run;
-            p.cat.Walk(new[] { NodeAt(nx, nz) }, run);
-        }
-
-        /// <summary>
-        /// Puts the cat onto the centre line of the nearest road lane, and picks a start node on
-        /// that line. If no lane is valid, the lane is taken to run along Z. px,pz are set to the
+            p.cat.Walk(new[] { PackNode(p, nx, nz) }, run);
+        }
+
+        /// <summary>
+        /// Puts the cat onto the nearest road lane, on its own line SideOf away from the centre
+        /// line, and picks a start node on that lane. If no lane is valid, the lane is taken to
+        /// run along Z. px,pz are set to the
         /// node not chosen, so Next treats it as the node just left and avoids turning back.
         /// </summary>
         void Rejoin(Prowler p, Vector3 me, bool run, bool away)
@@ -456,7 +480,9 @@
             SwingRoads.Lane lane = SwingRoads.NearestLane(at.x * U, at.z * U);
             bool alongZ = !lane.valid || lane.alongZ;
             float centre = SwingRoads.CentreLine(alongZ, alongZ ? at.x * U : at.z * U);
-            Vector3 onLane = Ground(alongZ ? new Vector3(centre / U, 0f, at.z) : new Vector3(at.x, 0f, centre / U));
+            // The same shift as in PackNode, so the leg from here to the node runs along the lane.
+            float beside = centre / U + SideOf(p);
+            Vector3 onLane = Ground(alongZ ? new Vector3(beside, 0f, at.z) : new Vector3(at.x, 0f, beside));
             int ax, az, bx, bz;
             if (alongZ)
             {
@@ -507,23 +533,30 @@
                 p.gx = p.px = ax;
                 p.gz = p.pz = az;
                 p.run = run;
-                cat.Walk(new[] { NodeAt(ax, az) }, run);
+                cat.Walk(new[] { PackNode(p, ax, az) }, run);
                 return;
             }
             Vector3 a = NodeAt(ax, az);
             Vector3 b = NodeAt(bx, bz);
             // If only one node is usable, it is taken. When fleeing, the one farther from the
-            // player is taken; otherwise the one nearer the cat. The cat walks to the lane point
-            // first, then to that node.
-            bool first = aOk != bOk ? aOk
-                : away ? Flat(a - me) > Flat(b - me)
-                : Flat(a - at) < Flat(b - at);
+            // player is taken. Otherwise it is the one fewer other cats are heading for, and the
+            // one nearer the cat when that is equal. The cat walks to the lane point first, then
+            // to that node.
+            bool first;
+            if (aOk != bOk) first = aOk;
+            else if (away) first = Flat(a - me) > Flat(b - me);
+            else
+            {
+                int toA = PackHeading(p, ax, az);
+                int toB = PackHeading(p, bx, bz);
+                first = toA != toB ? toA < toB : Flat(a - at) < Flat(b - at);
+            }
             p.gx = first ? ax : bx;
             p.gz = first ? az : bz;
             p.px = first ? bx : ax;
             p.pz = first ? bz : az;
             p.run = run;
-            cat.Walk(new[] { onLane, first ? a : b }, run);
+            cat.Walk(new[] { onLane, PackNode(p, p.gx, p.gz) }, run);
         }
 
         void Onward(Prowler p, Vector3 me, bool run, bool away)
@@ -543,6 +576,114 @@
         }
 
         static bool OnZoo(Vector3 at) => SwingZooLand.IsZoo(at.x * U, at.z * U);
+
+        // The flat distance inside which a prowler turns on the player.
+        const float PackRange = 9f;
+        // What one other cat heading for a node takes off that node's score in Next, and the most
+        // that any number of cats can take off.
+        const float PackShy = 0.6f;
+        const float PackShyMost = 0.9f;
+        // The most degrees a waiting cat goes round the player in one walk.
+        const float PackArc = 50f;
+
+        // The one prowler that may close in on the player and leap. It counts only while PackTurn
+        // finds it in the night's list and in AtHim, so nothing has to clear it.
+        Prowler _packLead;
+
+        /// <summary>
+        /// True when a prowler is in the given mode and fit to act on it. A cat that is limp, down,
+        /// gone or still leaving the zoo can carry an old mode, and must not hold a place with it.
+        /// </summary>
+        static bool PackIn(Prowler q, Mode mode)
+            => q.mode == mode && !q.resolved && !q.limp && !q.exiting && q.cat != null && !q.cat.Down;
+
+        /// True when another prowler is already stalking this bystander.
+        bool PackClaims(Prowler p, SwingBystanders.Civ v)
+        {
+            foreach (Prowler q in _night)
+                if (q != p && q.prey == v && PackIn(q, Mode.Stalk)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the other cats heading for a grid node. Only roaming and bolting cats count,
+        /// since gx,gz are out of date in every other mode.
+        /// </summary>
+        int PackHeading(Prowler p, int x, int z)
+        {
+            int n = 0;
+            foreach (Prowler q in _night)
+            {
+                if (q == p || q.gx != x || q.gz != z) continue;
+                if (PackIn(q, Mode.Roam) || PackIn(q, Mode.Bolt)) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// A grid node as this prowler walks to it, moved by SideOf on both axes. All nodes move by
+        /// the same amount, so every leg stays parallel to its street's centre line. For example,
+        /// prowlers 0 and 2 on one street walk 3.4 apart.
+        /// </summary>
+        Vector3 PackNode(Prowler p, int x, int z)
+        {
+            float side = SideOf(p);
+            return Ground(NodeAt(x, z) + new Vector3(side, 0f, side));
+        }
+
+        /// <summary>
+        /// Says whether this cat may close in on the player. The leader keeps the turn while it is
+        /// in AtHim, its leap included. Once the turn is free, the nearest cat in AtHim takes it.
+        /// </summary>
+        bool PackTurn(Prowler p, Vector3 me, float dHim)
+        {
+            if (_packLead == p) return true;
+            // A leader left over from an earlier night is not in the list and holds nothing.
+            if (_packLead != null && _night.Contains(_packLead) && PackIn(_packLead, Mode.AtHim))
+                return false;
+            // On equal distance neither cat gives way, so the first one stepped takes the turn.
+            foreach (Prowler q in _night)
+                if (q != p && PackIn(q, Mode.AtHim) && Flat(me - q.cat.Feet) < dHim) return false;
+            _packLead = p;
+            // The walk round the player may have set repathAt, and the new leader should not wait.
+            p.repathAt = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks a waiting cat round the player on a ring halfway between SwipeAt and PackRange.
+        /// The waiting cats share the circle evenly, counted from the leader: one stands opposite
+        /// it, and two stand 120 and 240 degrees round.
+        /// </summary>
+        void PackCircle(Prowler p, Vector3 me, float dHim)
+        {
+            if (_nightT < p.repathAt) return;
+            // The turn is free and a nearer cat takes it on its own step. Until then there is no
+            // leader to count from.
+            if (_packLead == null || !PackIn(_packLead, Mode.AtHim)) return;
+            p.repathAt = _nightT + 0.5f;
+            int slot = 0, waiting = 0;
+            foreach (Prowler q in _night)
+            {
+                if (q == _packLead || !PackIn(q, Mode.AtHim)) continue;
+                if (q == p) slot = waiting;
+                waiting++;
+            }
+            float now = PackBearing(me, p.cat.Feet);
+            float want = PackBearing(me, _packLead.cat.Feet) + 360f * (slot + 1) / (waiting + 1);
+            // The short arc keeps the straight walk between two ring points clear of the player.
+            float turn = Mathf.Clamp(Mathf.DeltaAngle(now, want), -PackArc, PackArc);
+            float ring = Mathf.Lerp(SwipeAt, PackRange, 0.5f);
+            // Close enough to its place: the cat stands instead of shuffling.
+            if (Mathf.Abs(turn) < 8f && Mathf.Abs(dHim - ring) < 1f) return;
+            Vector3 spot = me + Quaternion.Euler(0f, now + turn, 0f) * Vector3.forward * ring;
+            if (!SwingRoads.Dry(spot.x * U, spot.z * U)) return;
+            p.cat.Walk(new[] { Ground(spot) }, false);
+        }
+
+        // The bearing of a point from the player in degrees: 0 along z, 90 along x.
+        static float PackBearing(Vector3 me, Vector3 at)
+            => Mathf.Atan2(at.x - me.x, at.z - me.z) * Mathf.Rad2Deg;
 
         /// <summary>
         /// Index mod 3 gives side offsets of -1.7, 0 and 1.7. For example, prowlers 0, 1, 2 and 3
